Only the full read puts the default symbol and the default point style into the template data container. A caller that reads templates on their own, with or without the layers first, gets a container without either default and cannot ask for them. Callers should be able to opt in, per worker, so that both separate template reads supply the same two defaults as the full read, before any reading starts. Repeated template reads must not pile up copies in the same container. Without opting in, the separate reads behave as today, and the full read still adds the defaults on every call.

ReadAll begins by adding the result of CreateSymbol to SymbolModelList and the result of CreatePointDraw to StylePointDrawModelList, and only then starts reading. ReadTemplates goes straight to the GIS reader, and ReadTemplatesOverLayer goes straight to ReadLayers. Neither touches the two default models, so whoever uses the separate steps ends up with a container that differs from the one ReadAll leaves behind.

The cause is simply where the two Add calls sit. They are written inline in ReadAll, and the methods that build the models are in the private region, so a caller cannot make up the difference from outside without building equivalent models by hand. That would be a second definition of the defaults, free to drift away from this one. The worker already knows how to make them, so the worker should offer them.

I don't want to switch this on for everyone. A caller that uses ReadTemplates today may count what is in the lists, or may add its own defaults afterwards, and would suddenly find an extra symbol and style. So it has to be a choice that is off unless made. The class already takes its project and workspace through properties with a private getter and a public setter, and a boolean property of the same shape fits that pattern: AddDefaultsToTemplateReads, false by default.

An optional parameter on the two methods is the obvious alternative. Existing calls would still compile from source, but the signatures would change, which matters to already compiled callers and to anything that passes the methods as delegates. It would also have to be repeated at every call. A property leaves both signatures alone and is set once per worker. Making the two creation methods public is the other route, but then every caller has to know which list each model belongs in and when to add it.

Order matters as well. The comment in ReadAll says the defaults go in before any reading so that they are present even when the layer read fails. I want the same guarantee for the separate steps, so in ReadTemplatesOverLayer the defaults go in ahead of the ReadLayers call, and in ReadTemplates ahead of the GIS reader. If a read then returns nothing useful, the container still holds the two defaults.

The separate steps are the ones likely to be called more than once on one worker, for instance ReadTemplates followed by ReadTemplatesOverLayer. Adding blindly each time would leave two default symbols and two default point styles. I therefore remember which container last received the defaults and skip the addition when it is still the current one. Remembering the container rather than a plain yes or no means that, if the base class allows a different container to be put in place, the new one gets its defaults too. The check is by reference, so it relies on nothing about how the models compare or what they are called. It does not notice somebody emptying the lists by hand, which I accept.

ReadAll keeps its present behaviour in full: it adds both models on every call, whatever the new property says. Moving its two Add calls into a shared helper means the status assignment for Symbols now comes after both additions instead of between them, which makes no difference to the finished result. The helper also records the container, so a ReadAll followed by an opted-in template read does not add a second pair. The reverse order, an opted-in template read and then ReadAll, does yield two pairs, because ReadAll stays unconditional. The file's opening comment should spell out that distinction.

Take a worker whose two lists start empty, and count only the defaults. Today ReadTemplates adds 0 symbols and 0 point styles, and calling it again still adds 0. With the property set to true, the first call adds 1 of each and the second adds 0, leaving 1 and 1. With the property left at false, the counts stay at 0 and 0, as now. Two ReadAll calls give 2 and 2 both before and after.

The known caller in the cloud sync repository builds the worker with a project id and a workspace id and awaits ReadAll with a fresh DeserializeDataResult. It needs no change, since the constructors stay as they are and ReadAll does not look at the property.

Tests should pin down the default first: both separate reads add neither model when the property is untouched. With it on, each should leave exactly one default of each kind, also after a second call and after a preceding ReadAll. One more case should let the layer read come back false and confirm that the defaults are there anyway. A last one should hold ReadAll to one pair per call with the property on and off.

@@ -5,8 +5,10 @@
  * templates over those layers, recording each outcome in the deserialize result. ReadLayers,
  * ReadTemplates and ReadTemplatesOverLayer expose the same steps separately, and every reader is
  * created fresh per call with the same TemplateDataContainer, which is how results pass between
- * steps. BrimetoConnectProjectId and WorkspaceId must be set before any read, either by the second
- * constructor or through their setters.
+ * steps. ReadAll adds the defaults on every call. ReadTemplates and ReadTemplatesOverLayer add them
+ * only when AddDefaultsToTemplateReads is set, and skip a container that already received them from
+ * this worker. BrimetoConnectProjectId and WorkspaceId must be set before any read, either by the
+ * second constructor or through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,13 @@
 		public string WorkspaceId { private get; set; }
 
 		/// <summary>
+		/// This property sets whether ReadTemplates and ReadTemplatesOverLayer also add the default symbol
+		/// and the default point style to the template data container, as ReadAll always does.
+		/// It is false unless set, and it has to be set before the read it is meant for.
+		/// </summary>
+		public bool AddDefaultsToTemplateReads { private get; set; }
+
+		/// <summary>
 		/// Adds the default symbol and point style, then reads the layers and the templates over them into the template data container.
 		/// </summary>
 		/// <param name="deserializeDataResult">type of data that has been deserialized</param>
@@ -92,11 +101,10 @@
         {
 			  // The default symbol and point style are added before any reading, so they are in
 			  // the container even when the layer read fails.
-			  TemplateDataContainer.SymbolModelList.Add(CreateSymbol());
+			  AddDefaults();
 			// Symbols is reported as NotFound even though a default symbol was just added, because
 			// nothing in this method reads symbols from the source.
 			deserializeDataResult.Symbols = FileReadStatusType.NotFound;
-			  TemplateDataContainer.StylePointDrawModelList.Add(CreatePointDraw());
 
 			// The layer reader's bool result is stored as LayerDefinition, and the layer step
 			// works on the shared container whose LayerModelList is checked next.
@@ -163,6 +171,9 @@
 		/// <returns></returns>
 		public async Task ReadTemplates()
         {
+            // When asked for, the defaults go in first, in the same order as in ReadAll.
+            AddDefaultsForTemplateRead();
+
             // Unlike ReadTemplatesOverLayer, this reads templates for the project and workspace
             // without loading layers first, and it reports no result.
             await new TemplateMapsWorkerGIS(_diagnostics, _connectMaps,TemplateDataContainer).ReadAll(BrimetoConnectProjectId,WorkspaceId);
@@ -174,6 +185,10 @@
 		/// <returns></returns>
 		public async Task ReadTemplatesOverLayer()
         {
+            // When asked for, the defaults go in before the layers are read, so they are in the
+            // container even when the layer read fails.
+            AddDefaultsForTemplateRead();
+
             // The bool from ReadLayers is discarded, so only a non-null layer list decides whether
             // templates are read, which is a looser check than the one in ReadAll.
             await ReadLayers();
@@ -188,6 +203,39 @@
 
 
 		#region Private method
+
+		/// <summary>
+		/// The template data container that last received the defaults, or null when none has
+		/// </summary>
+		private object _containerWithDefaults;
+
+		/// <summary>
+		/// This method adds the default symbol and the default point style to the template data container
+		/// </summary>
+		private void AddDefaults()
+		{
+			TemplateDataContainer.SymbolModelList.Add(CreateSymbol());
+			TemplateDataContainer.StylePointDrawModelList.Add(CreatePointDraw());
+			_containerWithDefaults = TemplateDataContainer;
+		}
+
+		/// <summary>
+		/// This method adds the defaults ahead of a separate template read, when that is asked for
+		/// </summary>
+		private void AddDefaultsForTemplateRead()
+		{
+			if (!AddDefaultsToTemplateReads)
+			{
+				return;
+			}
+
+			// The separate reads can run several times over one container, so a container that
+			// already received the defaults is left as it is.
+			if (!ReferenceEquals(_containerWithDefaults, TemplateDataContainer))
+			{
+				AddDefaults();
+			}
+		}
 
 		/// <summary>
 		/// This method creates point draw
